Once a session has downloaded the territory rules, later sessions never see them. When the server's checksum matches the one in local storage, nothing is fetched, so `LegalGroups` stays null even though `IsDataReceived` is true. Age and region rules are therefore missing on most starts.

Make the rules available in every session whose config carries a checksum, without fetching an unchanged list each time. Installs that have only the checksum stored, or whose kept rules cannot be read, should fetch the list again. A config without a checksum should behave as it does today.

`OnServerConfigReceived` compares the checksum in the config with the one in local storage and downloads the rule list only when they differ. The parsed list goes into the `legalGroups` field, while the only thing written to local storage is the checksum. The checksum therefore outlives the session and the rules it describes do not.

Suppose the config carries the checksum "a1" and nothing is stored yet. The comparison is null against "a1", so the list is downloaded, `legalGroups` is filled and "a1" is stored. On the next start the comparison is "a1" against "a1", the block is skipped, `legalGroups` is still null and `IsDataReceived` becomes true anyway. Other code reaches this component through the `CRMLegalData` property on the world object, and it probably takes that flag as a sign that the rules can be used. It would then find null, and would keep finding null until the server publishes a different checksum.

The simplest remedy is to download whenever `legalGroups` is null. That fills the list, but it costs one request per start for data that has not changed, which is what the checksum is there to avoid. The request also blocks on `.Result`, so each needless one holds up the calling thread. I prefer to keep the rules beside the checksum, in the same local storage and under a second key built from the same bundle identifier. The existing checksum key and its value stay as they are, so what is already stored remains valid.

What I store is the downloaded text itself, not a serialized form of the `LegalGroup` list. The stored text then goes through the same `JArray.Parse` and `ToObject` calls as a fresh download, so both routes give the same list. Serializing the structs would add a second format, and I would have to prove that it survives the round trip. A small `ParseLegalGroups` helper keeps the two routes on one piece of parsing code.

The order of writes matters. The text is parsed first, then stored, and the checksum is stored last. If parsing throws, neither value is written and the next config tries again, just as today a parse failure leaves the old checksum in place. If the process stops between the two writes, the stored checksum is still the old one, so the comparison with the new server checksum fails and the list is fetched again. The opposite order could leave a new checksum next to old rules, and nothing would notice.

Existing installs need care, because they hold a checksum but no text. For them the checksums match and the lookup under the new key should give null, so the code has to fall back to a download. That happens once, since the download stores the text. If that one request fails, the exception leaves the handler before `IsDataReceived` is set, which is how a failed download already behaves when the checksum has changed. I accept that here, because reporting the data as received without any rules is the very problem I want to remove.

Stored text can also be unreadable, for instance when it is damaged, or when a later version of `LegalGroup` no longer fits it. Letting the parser's exception escape would break every start until the checksum changes. So the loading helper catches `JsonException` and returns null, and the caller treats that as having no stored rules. An empty list is different: the text "[]" parses to a list with zero entries, which is not null, so it causes no new request.

A config without a checksum is the case that is easiest to break. If the config gives null and nothing is stored, the comparison today is null against null, no download happens and the handler finishes normally. Such a config may well lack `territory_region_url` too, so a fallback download could throw where nothing throws now. The new branch therefore also requires `territoryRegionChecksum != null`, and this case still ends with `legalGroups` null and `IsDataReceived` true.

The new branch runs only while `legalGroups` is null. If a second config with the same checksum arrives in one session, or a list has already been assigned through the property, the present list stays and the stored rules are not read. The comments on the field, on `IsDataReceived` and in the handler have to follow, because null now remains possible after a config only when that config has no checksum.

A test should run two sessions against one storage with the checksum "a1" and expect a filled list in both, with a single request in total. Further cases should cover a stored checksum without text, unreadable text, a changed checksum and a missing checksum. It also still has to be checked that local storage accepts a string as long as the full rule list.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Ixtarex.Engine
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Stays null until a config arrives with a changed checksum while a Network is present.
+        /// Stays null until a config with a checksum arrives. It is then filled from a download or
+        /// from the rules kept in local storage.
         /// </summary>
         private List<LegalGroup> legalGroups;
         /// <summary>
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the legal data is received or not
+        /// Gets a value indicating whether the legal data is received or not. LegalGroups can
+        /// still be null afterwards only if the config had no checksum.
         /// </summary>
         public bool IsDataReceived { get; private set; }
 
@@ -104,6 +107,42 @@
 
         // methods
         /// <summary>
+        /// Downloads the rule list named by the config and keeps its text for later sessions
+        /// </summary>
+        private void DownloadLegalGroups(JObject config, string rulesKey)
+        {
+            string rules;
+            using (var http = new HttpClient())
+                rules = http.GetStringAsync(config["game_parameters"]["territory_region_url"].Value<string>()).Result;
+            // Parsed before it is stored, so a text that cannot be read is never kept.
+            legalGroups = ParseLegalGroups(rules);
+            World.LocalStorage.Set(rulesKey, rules);
+        }
+
+        /// <summary>
+        /// Reads the rule list kept by an earlier session; null if there is no readable one
+        /// </summary>
+        private List<LegalGroup> LoadStoredLegalGroups(string rulesKey)
+        {
+            string rules = (string)World.LocalStorage.Get(rulesKey);
+            if (string.IsNullOrEmpty(rules))
+                return null;
+            try
+            {
+                return ParseLegalGroups(rules);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static List<LegalGroup> ParseLegalGroups(string rules)
+        {
+            return JArray.Parse(rules).ToObject<List<LegalGroup>>();
+        }
+
+        /// <summary>
         /// Parse the received data and extracts all TerritoryRules from it
         /// </summary>
         /// <param name="config">Json object received from server</param>
@@ -113,16 +152,22 @@
             string territoryRegionChecksum = (string)config["game_parameters"]["territory_region_checksum"];
             // The stored checksum is kept per user and per bundle identifier.
             string key = "TERRITORY_REGION_CHECKSUM." + GameApplication.Instance.Defs.BundleId;
-            // The rule list is downloaded only when the server checksum differs from the stored
-            // one.
+            string rulesKey = "TERRITORY_REGION_RULES." + GameApplication.Instance.Defs.BundleId;
             if ((string)World.LocalStorage.Get(key) != territoryRegionChecksum)
             {
-                using (var http = new HttpClient())
-                    legalGroups = JArray.Parse(http.GetStringAsync(config["game_parameters"]["territory_region_url"].Value<string>()).Result).ToObject<List<LegalGroup>>();
+                // The checksum is stored last, so it never describes rules that were not kept.
+                DownloadLegalGroups(config, rulesKey);
                 World.LocalStorage.Set(key, territoryRegionChecksum);
             }
-            // Set even when no download happened, so this means a config was processed, not that
-            // LegalGroups is filled.
+            else if (legalGroups == null && territoryRegionChecksum != null)
+            {
+                // The rules are unchanged since an earlier session. They are downloaded again only
+                // when that session left no readable copy.
+                legalGroups = LoadStoredLegalGroups(rulesKey);
+                if (legalGroups == null)
+                    DownloadLegalGroups(config, rulesKey);
+            }
+            // Set even when the config has no checksum, in which case LegalGroups can still be null.
             IsDataReceived = true;
         }
     }
